When a memory or uptime query goes wrong, SOUtils hides it or explains it badly. If Windows refuses the memory query, total and free memory both read 0, which looks like a real figure and drops the system's reason. If /proc/meminfo or /proc/uptime holds something that is not a number, the FormatException names neither the file nor the figure.

A refused Windows query should raise an error carrying the system's error code and text. Unreadable text should still raise a FormatException, but one naming the figure, the file and the offending text. Successful readings, and the 0 where /proc/meminfo or its entry is missing, must stay as they are.

There are two kinds of failure here, and the present code treats both poorly. On Windows, GetSystemMemoryUsage and getFreePhysicalMemory each call GlobalMemoryStatusEx and turn a false result into 0. Elsewhere the numbers come from text files through a bare double.Parse, which does throw on bad text, but with the runtime's general message, which names neither the file nor the figure that was wanted.

The Windows case is the worse one, because nothing signals it at all. A machine with 0 KiB of physical memory cannot exist, but 0 KiB available is a figure someone could believe and act on. StatsLog parses the free memory string and turns it into a size, and SystemInfoLogger formats the total in GiB, so a refused query ends up as an ordinary-looking value in their output. The reason Windows had for refusing is lost at the same moment.

I therefore want a false result to become a Win32Exception. That type carries the native error code in a property, so a handler can test it, and it can also look up the system's text for the code. Passing my own message replaces that text, so I fetch it first and put it inside mine, next to the code and the name of the function that failed. The code has to be read straight after the call, before anything else can overwrite it. It is only meaningful if the import of GlobalMemoryStatusEx asks for the last error to be recorded, which I still have to check.

Both public methods make the same call and differ only in the field they read, so the check belongs in one private method that returns the filled structure or throws. Repeating the throw in each would invite the two messages to drift apart. With queryMemoryStatus in place, each Windows branch shrinks to one line, and the arithmetic stays as it is: the total is divided by 1024.0 and the available memory by the integer 1024, so the second still yields a whole number as text.

For the text files I keep FormatException as the type. Any caller that already catches it goes on working, and only the message gets better. A small parseNumber takes the text, the name of the figure and the path, and both readMemInfo and GetUpTime go through it. It uses TryParse instead of catching and wrapping an exception, which is simpler and loses nothing, since the inner exception would say less than the new message. One side effect is that a number too large for a double, on runtimes where Parse answers with an OverflowException, now ends in the same FormatException.

Take a meminfo line reading "MemTotal: n/a kB". Today the value cut out is "n/a", and double.Parse throws its general complaint. With the new lines the message is "Cannot read MemTotal from /proc/meminfo: 'n/a' is not a number." A healthy line such as "MemTotal: 16314516 kB" gives 16314516 before and after. For uptime, "3501.50 7002.10" gives 3501500 milliseconds both ways, while an empty file, which today fails on parsing an empty string, now says that the uptime could not be read from /proc/uptime and shows the empty quotes.

The parsing rules need a little care so that nothing accepted today is turned away. Parse without a style allows floats and thousands separators, so I pass exactly that combination to TryParse. The uptime already uses the invariant culture, whereas meminfo uses the current one. Sharing the helper moves meminfo to the invariant culture as well, which makes no difference for the plain digits found there and is the right choice for a file whose format does not follow the user's locale.

I considered throwing in the two remaining places where readMemInfo returns 0, when /proc/meminfo does not exist and when the key is not in it. I leave those alone. They describe a platform that does not offer the figure, not a query that broke, and the condition is permanent there. Throwing would make every call fail on such a system, where the statistics code probably runs along with a 0 today. The class comment should state this distinction, because it is the rule a caller has to know.

The callers compile as they are, since no signature changes. What does change for them is that a refused query on Windows now reaches them as an exception. Whether StatsLog and SystemInfoLogger have a handler around these calls still has to be checked, but a loud failure with a cause is the purpose here. The exception tags on the three public methods make the new behaviour discoverable.

A test should pin down the message and type for bad text, covering a non-numeric word and an empty string, and should check that a normal meminfo value and a fractional uptime still convert as above. The helpers are private and the paths fixed, so this probably needs reflection. The refused Windows query is hard to provoke on demand; there, a check that both methods return a positive figure on a working machine is the practical minimum.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Operating system queries: memory in KiB, uptime in milliseconds and whether the machine is
     /// connected. Windows answers through kernel32 and WinINet; elsewhere /proc and .NET's network
-    /// interfaces answer.
+    /// interfaces answer. A memory figure that the platform does not offer is 0; a query that is
+    /// refused, or text that is not a number, raises an exception that says what failed.
     /// </summary>
     public static partial class SOUtils
     {
@@ -46,12 +49,13 @@
         /// <summary>
         /// Physical memory of the machine, in KiB.
         /// </summary>
+        /// <exception cref="Win32Exception">Windows refuses the memory query.</exception>
+        /// <exception cref="FormatException">The entry in /proc/meminfo is not a number.</exception>
         public static double GetSystemMemoryUsage()
         {
             if (IsWindows)
             {
-                var status = new MEMORYSTATUSEX();
-                return GlobalMemoryStatusEx(status) ? status.ullTotalPhys / 1024.0 : 0;
+                return queryMemoryStatus().ullTotalPhys / 1024.0;
             }
             return readMemInfo("MemTotal");
         }
@@ -59,12 +63,13 @@
         /// <summary>
         /// Physical memory still available, in KiB, as a whole number.
         /// </summary>
+        /// <exception cref="Win32Exception">Windows refuses the memory query.</exception>
+        /// <exception cref="FormatException">The entry in /proc/meminfo is not a number.</exception>
         public static string getFreePhysicalMemory()
         {
             if (IsWindows)
             {
-                var status = new MEMORYSTATUSEX();
-                return (GlobalMemoryStatusEx(status) ? status.ullAvailPhys / 1024 : 0).ToString();
+                return (queryMemoryStatus().ullAvailPhys / 1024).ToString();
             }
             return ((long)readMemInfo("MemAvailable")).ToString();
         }
@@ -72,12 +77,13 @@
         /// <summary>
         /// Milliseconds since the machine started.
         /// </summary>
+        /// <exception cref="FormatException">/proc/uptime does not start with a number.</exception>
         public static long GetUpTime()
         {
             if (File.Exists("/proc/uptime"))
             {
                 string seconds = File.ReadAllText("/proc/uptime").Split(' ')[0];
-                return (long)(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 1000);
+                return (long)(parseNumber(seconds, "the uptime", "/proc/uptime") * 1000);
             }
             return (uint)Environment.TickCount;
         }
@@ -94,6 +100,38 @@
             return NetworkInterface.GetIsNetworkAvailable();
         }
 
+        /// <summary>
+        /// The memory figures of Windows, or an exception with the system's error code and text.
+        /// </summary>
+        private static MEMORYSTATUSEX queryMemoryStatus()
+        {
+            var status = new MEMORYSTATUSEX();
+            if (!GlobalMemoryStatusEx(status))
+            {
+                int error = Marshal.GetLastWin32Error();
+                string reason = new Win32Exception(error).Message;
+                throw new Win32Exception(error,
+                    "Cannot query the system memory: GlobalMemoryStatusEx failed with error " + error + " (" + reason + ").");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The number in text, or an exception that names the figure and the file it came from.
+        /// </summary>
+        private static double parseNumber(string text, string name, string path)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Cannot read " + name + " from " + path + ": '" + text + "' is not a number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// An entry of /proc/meminfo, in KiB; 0 when the file or the entry does not exist.
+        /// </summary>
         private static double readMemInfo(string key)
         {
             if (!File.Exists("/proc/meminfo"))
@@ -104,7 +142,8 @@
             {
                 if (line.StartsWith(key + ":"))
                 {
-                    return double.Parse(line.Substring(key.Length + 1).Trim().Split(' ')[0]);
+                    string value = line.Substring(key.Length + 1).Trim().Split(' ')[0];
+                    return parseNumber(value, key, "/proc/meminfo");
                 }
             }
             return 0;
